A part wears out at the same rate no matter how fast the glider flies. The glider speed is already passed in every update, but wear only uses it to decide how hard a worn-out part is thrown away. Designers want some parts, such as fragile wings, to wear faster at high speed, configured per part in the inspector. Existing parts must keep their current wear unless they opt in, and the boost needs an upper limit. Menus should also be able to preview the wear rate for given upgrade levels and a given speed.

Today `OnUpdateGliderParams(float currentGliderSpeed)` takes `currentWearFactor * 0.05f * Time.deltaTime` off health on every call while the part is not destroyed. `currentWearFactor` is the wear after fusion and evolution, so a part with wearFactor 10 and one fusion level wears at 9.4 × 0.05 ≈ 0.47 health per second, whether the glider is crawling or diving. The `currentGliderSpeed` argument only feeds the `currentGliderSpeed * 0.05f` push when the part breaks. So the signature already carries what a speed-dependent wear rule needs, and nothing uses it for wear.

I want a per-part opt-in on the inspector next to `wearFactor`. A new `speedWearFactor` (default 0) sets how much each unit of speed adds to the wear multiplier, and a new `maxSpeedWearMultiplier` (default 3) caps that multiplier. The multiplier is `1 + speedWearFactor * speed`, clamped between 1 and the cap. With the default of 0 it is exactly 1 at any speed, so parts that do not opt in wear exactly as before. `ResourcePrefabs` builds parts field by field and does not set the new fields, so its parts keep the defaults and behave as they do now. Existing prefabs should also deserialize the missing fields with the initializer values.

I could have put the formula straight into `OnUpdateGliderParams`. The file already pairs live stats with `GetSimulation*` previews that take levels as arguments, though, and the menu would want the same for wear. So I compute the multiplier once in a private helper. A public `GetWearPerSecond(gliderSpeed)` serves the live path, and `GetSimulationWearPerSecond(fusionLevel, evolution, gliderSpeed)` follows the existing simulation getters. It derives the upgraded wear with the same 6% and 14% shares and returns the base `wearFactor` rate when there is no save entry. The update loop then calls `GetWearPerSecond(currentGliderSpeed) * Time.deltaTime`, so the shown rate and the applied rate cannot drift apart.

I also considered feeding speed into the `Durability` stat. That value is built on `maxHealth / wearFactor` and describes the part at rest, and the menus compare it across parts, so I leave it alone. The speed effect is a flight-time modifier and belongs in the wear rate.

Edge cases. Speed is clamped to at least 0, so a negative value passed in cannot lower wear. The lower bound of 1 means a negative `speedWearFactor` cannot turn wear into healing, and healing stays the job of `AddMoreHealth`. `Mathf.Max(1f, maxSpeedWearMultiplier)` keeps a cap set below 1 from reducing wear under the current rate, and a cap of exactly 1 switches the speed effect off. Destruction is unchanged: it still fires when `currentHealth <= 0`, with the same `currentGliderSpeed * 0.05f` push and the same sound.

Take wearFactor 10 and one fusion level, so `currentWearFactor` is 9.4. Now the part loses about 0.47 health per second at any speed. With `speedWearFactor` 0.05 and speed 20, the multiplier is 1 + 1 = 2, so the loss is about 0.94 per second. At speed 60 the raw multiplier is 4, which the default cap brings down to 3, about 1.41 per second. With `speedWearFactor` left at 0, all three speeds give 0.47, the same as today.

Beyond the new field and the methods, the update loop's comment needs rewording, since it states a fixed per-second figure that now depends on speed. The file header's summary of what the part computes should also mention the speed scaling and the cap. `GetSimulationWearPerSecond` reads `wearFactor` and the passed levels, not `currentWearFactor`, so it works before `OnInitPart` has run, like the other simulation getters.

A test should pin down four things. Default fields give `GetWearPerSecond(s)` equal to `currentWearFactor * 0.05` for several speeds, zero and negative ones included. A positive `speedWearFactor` scales linearly until the cap and then stays flat. A cap below 1 and a negative factor both leave the rate at the still-air value. `GetSimulationWearPerSecond(1, 0, s)` on a part with a save entry matches `GetWearPerSecond(s)` after `OnInitPart` for that part, and without a save entry it ignores the levels.

@@ -6,7 +6,8 @@
  * Fusion and evolution levels come from SaveGameController, looked up by the object's name with
  * "(Clone)" removed. Each level adds 6% (fusion) or 14% (evolution) to lift and steering and takes
  * the same shares off resistance and wear, while durability uses 4% and 10%. The Simulation
- * getters apply these formulas to levels passed in.
+ * getters apply these formulas to levels passed in. Flight wear can also grow with glider speed
+ * through speedWearFactor, up to maxSpeedWearMultiplier times the still-air rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
     public float tippingForceFactor;
     public float maxHealth;
     public float wearFactor;
+    [Tooltip("Extra wear multiplier per unit of glider speed; 0 keeps wear independent of speed")]
+    public float speedWearFactor = 0f;
+    [Tooltip("Upper limit of the speed multiplier on wear; values below 1 disable the speed effect")]
+    public float maxSpeedWearMultiplier = 3f;
 
     /// <summary>
     /// Overwritten in OnInitPart when a save entry exists; otherwise it keeps its current value.
@@ -303,9 +308,10 @@
     {
         if(!isDestroyed)
         {
-            // Wear per call is currentWearFactor*0.05*deltaTime; at 9.4 that comes to about 0.47
-            // health per second when called every frame.
-            OnChangeHealth(currentHealth - (currentWearFactor * 0.05f * Time.deltaTime));
+            // Wear per call is GetWearPerSecond(speed)*deltaTime. With no speed scaling and a wear
+            // factor of 9.4 that comes to about 0.47 health per second when called every frame;
+            // speedWearFactor raises it with speed, up to maxSpeedWearMultiplier times that rate.
+            OnChangeHealth(currentHealth - (GetWearPerSecond(currentGliderSpeed) * Time.deltaTime));
             if (currentHealth <= 0)
             {
                 // Wear destruction pushes the part outward from the glider's centre with a force
@@ -480,6 +486,33 @@
         }
     }
 
+    // 1 + speedWearFactor * speed, kept between 1 and maxSpeedWearMultiplier, so speed never
+    // lowers wear below the still-air rate.
+    private float GetSpeedWearMultiplier(float gliderSpeed)
+    {
+        float speedMultiplier = 1f + speedWearFactor * Mathf.Max(0f, gliderSpeed);
+        return Mathf.Clamp(speedMultiplier, 1f, Mathf.Max(1f, maxSpeedWearMultiplier));
+    }
+
+    /// <summary>
+    /// Health lost per second of flight at the given speed, using the upgraded wear set in OnInitPart.
+    /// </summary>
+    public float GetWearPerSecond(float gliderSpeed)
+    {
+        return currentWearFactor * 0.05f * GetSpeedWearMultiplier(gliderSpeed);
+    }
+
+    public float GetSimulationWearPerSecond(int fusionLevel, int evolution, float gliderSpeed)
+    {
+        EquipmentPart part = SaveGameController.instance.GetEquipmentPart(name.Replace("(Clone)", string.Empty));
+        float wear = wearFactor;
+        if (part != null)
+        {
+            wear = wearFactor - (wearFactor * 0.06f * fusionLevel) - (wearFactor * 0.14f * evolution);
+        }
+        return wear * 0.05f * GetSpeedWearMultiplier(gliderSpeed);
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         ContactPoint contact = collision.contacts[0];
